The period-naming methods for worker limits pick the wrong period when a worker has only a daily limit. A daily-only limit applies when the daily hours available are above zero and the weekly hours available are null or 0. In that case `AllowedWorkTimePeriod`, `RemainingWorkTimePeriod` and `RemainingWorkNextTimePeriod` still return "Week", "Weekly" and "next week". Any message built from them tells the worker they must wait until next week, when the only limit is a daily one that resets tomorrow.

When the daily limit is the only one that applies, these methods should name the day ("Day", "Daily", "tomorrow"). Results when both limits apply, or when neither applies, should stay as they are.

The three methods `AllowedWorkTimePeriod`, `RemainingWorkTimePeriod` and `RemainingWorkNextTimePeriod` answer one question: is the daily limit or the weekly limit the one to talk about? They share a single test. If `DailyWorkerHoursAvailable` is non-null and above zero, and that allowance is below `WeeklyWorkHoursBalance`, they name the day. Otherwise they name the week. The comment above them says they compare the daily allowance, not the daily balance, and that they must stay in step.

The weakness is what `WeeklyWorkHoursBalance` holds when no weekly limit applies. It is an expression-bodied property that treats null as zero: `(WeeklyWorkerHoursAvailable ?? 0) - (WeeklyWorkerHoursUsed ?? 0)`. With a null or zero weekly allowance, the balance is zero minus whatever has been used that week. That is 0 or a negative number.

On that path the daily allowance is positive, because the outer `if` has just checked it. A positive number is never below zero or a negative number, so the inner comparison is always false. All three methods then fall through to the week.

Take a worker with `DailyWorkerHoursAvailable` 8 and no weekly limit, with `WeeklyWorkerHoursAvailable` null and `WeeklyWorkerHoursUsed` 6. Today `WeeklyWorkHoursBalance` is -6. The test 8 < -6 is false, so the methods return "Week", "Weekly" and "next week". If `WeeklyWorkerHoursUsed` is also null, the balance is 0. The test 8 < 0 is still false, so the result is the same.

The only limit on that worker is the daily one. It resets tomorrow, not next week, so any wording built from these strings is wrong for the most basic daily-only setup.

The class comment defines what it means for a limit to apply: its Available value is non-null and above zero, and null or 0 means no limit. Most of the class follows that rule. `HasWeeklyAllowedHours`, `IsOverWorkedHours`, `RemainingWorkHours` and `GetLowestHoursInformation` all check whether the weekly limit applies before they use `WeeklyWorkHoursBalance`. For example, `RemainingWorkHours` uses `DailyWorkHoursBalance` alone, floored at 0, when only the daily limit applies. The period methods are the exception: they read the weekly balance without asking whether a weekly limit exists. So the fix is to make them honour the same rule, not to invent new semantics.

There are three cases to handle. If the daily limit does not apply, the methods keep naming the week, which is what they return today; this includes the case where neither limit applies. If the daily limit applies and the weekly one does not, they must name the day. If both apply, the existing comparison of daily allowance against weekly balance stays exactly as it is.

I considered changing the both-limits case to compare balances, the way `RemainingWorkHours` picks the smaller of the two balances. I am not doing that. The comment deliberately says the allowance is compared. For the "next" wording in particular, the allowance comparison has a sensible reading. If a full day's allowance is still below what is left of the week, the worker will get hours again tomorrow. Otherwise the week is the real cap. Changing it would alter results that callers probably rely on in cases that are not broken, so it stays.

Since the comment already warns that the three methods use the same test and must stay in step, I want the test written once. I will add a private method, `IsDailyWorkPeriod`, that holds the three-case decision. Each public method then becomes a one-line conditional choosing between its own two strings.

Fixing each method in place would mean adding the weekly-applies check three times. That repeats exactly the duplication that let this case slip in the first place. A private helper changes nothing in the public surface. The names and return strings of the three public methods stay identical, so any caller building messages from them keeps compiling and keeps receiving the same texts.

The helper returns false when the daily allowance is null or not above zero. It returns true when the weekly allowance is null or not above zero. Otherwise it returns `DailyWorkerHoursAvailable.Value < WeeklyWorkHoursBalance`. These bounds mirror the existing `!= null && > 0` checks, negated where needed, so a weekly allowance of exactly 0 now counts as "no weekly limit", as the class comment says. Previously such a worker with a daily limit was told "Week". With the fix, they are told "Day".

Here are examples under the new lines. Daily 8, weekly null, weekly used 6 gives "Day", "Daily" and "tomorrow" instead of the three weekly strings. Daily 8, weekly 40, weekly used 35 gives a weekly balance of 5, and 8 < 5 is false. The answer is the week both before and after the fix. Daily 8, weekly 40, weekly used 10 gives a balance of 30, and 8 < 30 is true, so the day is named both before and after. Daily null with weekly 40 names the week as before, and so does the case with neither limit set.

Nothing else in the class needs to change for this. `IsOverWorkedTimePeriod` already guards the weekly branch with its own applies-check. The auth-hour methods do not involve the worker period at all. The comment above the period methods does become partly stale. It should now describe the three cases and no longer ask for manual lock-step, since the shared test lives in one place. The helper gets its own comment spelling out when the day is named.

A test should pin down several things. A daily-only limit yields the day strings, both with a null weekly allowance and with a weekly allowance of 0. A daily-only limit yields them whether `WeeklyWorkerHoursUsed` is null or positive. The both-limits cases above keep their current answers on either side of the comparison. The equality boundary also stays: daily 8 with a weekly balance of exactly 8 still names the week, because the comparison remains strict. Finally, with no limits at all, every method still returns its week string.

@@ -129,44 +129,41 @@
 			return hoursBalance;
         }
 
+		/// <summary>
+		/// True when the day is the period to name. That is the case when the daily limit applies
+		/// and either no weekly limit applies, or the daily allowance (not the daily balance) is
+		/// below the weekly balance. When the daily limit does not apply, the week is named, also
+		/// when no limit applies at all.
+		/// </summary>
+		private bool IsDailyWorkPeriod()
+		{
+			if (DailyWorkerHoursAvailable == null || DailyWorkerHoursAvailable.Value <= 0)
+				return false;
+
+			if (WeeklyWorkerHoursAvailable == null || WeeklyWorkerHoursAvailable.Value <= 0)
+				return true;
+
+			return DailyWorkerHoursAvailable.Value < WeeklyWorkHoursBalance;
+		}
+
         /// <summary>
-        /// Compares the daily allowance, not the daily balance, with the weekly balance. The two
-        /// methods below use the same test and must stay in step.
+        /// Names the day when only the daily limit applies. When both limits apply, compares the
+        /// daily allowance, not the daily balance, with the weekly balance. The two methods below
+        /// share the same test.
         /// </summary>
         public string AllowedWorkTimePeriod()
         {
-            if (DailyWorkerHoursAvailable != null && DailyWorkerHoursAvailable.Value > 0)
-            {
-                if (DailyWorkerHoursAvailable.Value < WeeklyWorkHoursBalance)
-                {
-                    return "Day";
-                }
-            }
-            return "Week";
+            return IsDailyWorkPeriod() ? "Day" : "Week";
         }
 
         public string RemainingWorkTimePeriod()
         {
-			if (DailyWorkerHoursAvailable != null && DailyWorkerHoursAvailable.Value > 0)
-			{
-				if (DailyWorkerHoursAvailable.Value < WeeklyWorkHoursBalance)
-				{
-					return "Daily";
-				}
-			}
-			return "Weekly";
+			return IsDailyWorkPeriod() ? "Daily" : "Weekly";
         }
 
 		public string RemainingWorkNextTimePeriod()
 		{
-			if (DailyWorkerHoursAvailable != null && DailyWorkerHoursAvailable.Value > 0)
-			{
-				if (DailyWorkerHoursAvailable.Value < WeeklyWorkHoursBalance)
-				{
-					return "tomorrow";
-				}
-			}
-			return "next week";
+			return IsDailyWorkPeriod() ? "tomorrow" : "next week";
 		}
 
 		/// <summary>
